The Cancel Legacy Feed action is offered only for two financial institution IDs, and those IDs are written directly into the screen logic. When another institution's feeds become legacy, or one of these stops being legacy, the only fix is a code change and a redeploy.

Administrators should be able to list the legacy institutions in an application setting named BankFeedLegacyInstitutionIDs, as a comma- or semicolon-separated list. When the setting is missing or blank, the current two IDs should still apply.

The action should also check the institution itself. Today only the button's enabled state checks it, so pressing the action from code cancels feeds for any institution whose status allows it.

Two places decide whether a legacy feed can be cancelled. The RowSelected handler enables CancelLegacyFeed only when `row.FinancialInstitutionID.IsIn("1-VE7KK8", "1-VE7KK7")` and `StatusHelper.CanCancel(row.GetStatus())` both hold. The action handler checks that an application is current and that its status can be cancelled, and then it starts the long operation. The comment above RowSelected already says that the action rechecks the status but not the institution. So the list of legacy institutions lives in one inline call, and the action itself never looks at it.

That is a problem for two reasons. First, which institutions count as legacy is an operational fact that changes over time, and a literal inside an event handler is the worst place to keep it. Second, CancelLegacyFeed is a public field that is reached from outside the screen: the program fetches it through `graph.GetExtension<MBBankFeedApplicationMaintExt>().CancelLegacyFeed`. Code that presses it that way may bypass the enabled state set in RowSelected, depending on how the framework treats disabled actions. If it does, the gateway DELETE runs for an institution the screen would never offer. That call deletes the remote service and then deactivates the local subscription, so it should not depend only on a UI flag.

The file already reads its configuration through `IApplicationSettings`: the gateway URL comes from `ApplicationSettings["BankFeedGatewayUrl"]`. Reading the institution list the same way keeps configuration in one familiar place. I will name the key BankFeedLegacyInstitutionIDs, to sit beside the existing BankFeed-prefixed key, and expose it as a public constant next to the injected dependencies. Administrators and any setup code then have one spelling to refer to. The built-in pair stays as a static array. That keeps today's behaviour exactly whenever nobody configures anything.

Parsing has to be forgiving, because people will type the value by hand. I will split on both commas and semicolons and trim each entry. I will also drop entries that end up empty, since the split only removes empty entries before trimming, so a stray " , " would otherwise leave a blank ID. If nothing usable remains, the code falls back to the built-in list rather than treating the setting as "no institutions". An empty setting most likely means "not configured", not "disable the action everywhere". I am assuming the indexer returns null or an empty string for a key that is not defined, as the gateway URL lookup probably does. That still has to be checked, because an indexer that throws on a missing key would break RowSelected on installations that never add the setting.

Matching stays exact and case-sensitive. `IsIn` most likely compares with ordinary equality, and `Array.IndexOf` over a string array does the same. That avoids any difference between the built-in list and the configured one. A null or empty FinancialInstitutionID returns false straight away, which matches what `IsIn` gives for null. The helper needs `List<string>` while it builds the parsed list, so `System.Collections.Generic` joins the usings. `System.Collections` is already there for IEnumerable.

I considered moving the whole eligibility test, institution plus status, into one helper that both places call. The action, however, already has its own status guard followed by an early return, and RowSelected combines the checks in a single expression. Adding a separate institution guard in the action, in the same early-return style, is smaller and keeps the status logic where it is. Both places call the same `IsLegacyInstitution`, so they cannot drift apart again.

The new guard in the action runs before `GraphHelper.Clone(Base)` and before the long operation starts. A non-legacy application therefore never reaches `BankFeedApplicationService.GetApplication` or the gateway, and the action just returns `adapter.Get()`, exactly as it does for a non-cancellable status. The doc comment on RowSelected claims the institution is not rechecked. Once the guard exists that claim is false, so the comment will now say that the institutions come from the setting or the built-in list, and that the action rechecks both conditions.

Here are two examples. Take an application with FinancialInstitutionID "1-VE7KK8" and a cancellable status, with the setting absent. Today the button is enabled and pressing it runs the cancellation. After the change, the setting is blank, the built-in list applies, the button is enabled, and the action proceeds the same way. Now set the setting to " 1-ABC , ;1-DEF" and take an application from "1-ABC". Today the button is disabled, and a programmatic press would start the cancellation anyway if the framework lets it through. After the change, the parsed list is "1-ABC" and "1-DEF", so the button is enabled and the action runs. The same setting makes a "1-VE7KK8" application ineligible in both the button and the action, because a configured list replaces the built-in one rather than adding to it.

RowSelected runs often, and each call now reads the setting and splits a short string. The settings provider probably caches its values, and the list is tiny, so I will not add caching. Caching would also stop a changed setting from taking effect until the next restart.

A test should pin down the following. An unset, empty, or separator-only setting yields the two built-in IDs. Whitespace around entries is ignored and both separators work. A configured list replaces the defaults. Matching is case-sensitive. Pressing CancelLegacyFeed for an application whose institution is not listed returns without starting a long operation, even when its status can be cancelled.

@@ -16,6 +16,7 @@
 using PX.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,6 +50,14 @@
         [InjectDependency]
         public ISubscriptionService BankFeedSubscriptionService { get; set; }
 
+        /// <summary>
+        /// Application setting that lists the institution IDs whose feeds can be cancelled as legacy
+        /// feeds, separated by commas or semicolons. When it is missing or blank the built-in list applies.
+        /// </summary>
+        public const string LegacyInstitutionIDsSettingKey = "BankFeedLegacyInstitutionIDs";
+
+        private static readonly string[] DefaultLegacyInstitutionIDs = { "1-VE7KK8", "1-VE7KK7" };
+
 
         public PXAction<MBBankFeedApplication> CancelLegacyFeed;
 
@@ -62,6 +71,9 @@
                 return adapter.Get();
 
             if (!StatusHelper.CanCancel(application.GetStatus()))
+                return adapter.Get();
+
+            if (!IsLegacyInstitution(application.FinancialInstitutionID))
                 return adapter.Get();
 
             var graph = GraphHelper.Clone(Base);
@@ -130,8 +142,9 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The action is enabled only for these two institution IDs with a cancellable status. The
-        /// action itself rechecks the status but not the institution.
+        /// The action is enabled only for legacy institutions with a cancellable status. The legacy
+        /// institutions come from the setting when it is configured and otherwise from the built-in
+        /// list. The action itself rechecks both the status and the institution.
         /// </summary>
         protected virtual void _(Events.RowSelected<MBBankFeedApplication> e)
         {
@@ -140,10 +153,52 @@
             if (row == null)
                 return;
 
-            var enabled = row.FinancialInstitutionID.IsIn("1-VE7KK8", "1-VE7KK7")
+            var enabled = IsLegacyInstitution(row.FinancialInstitutionID)
                           && StatusHelper.CanCancel(row.GetStatus());
 
             CancelLegacyFeed.SetEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Reads the legacy institution IDs from the setting. Entries are trimmed and empty entries
+        /// are dropped. For example, " 1-ABC , ;1-DEF" gives "1-ABC" and "1-DEF". A missing, blank
+        /// or separator-only setting gives the built-in list.
+        /// </summary>
+        private string[] GetLegacyInstitutionIDs()
+        {
+            var setting = ApplicationSettings[LegacyInstitutionIDsSettingKey];
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultLegacyInstitutionIDs;
+            }
+
+            var ids = new List<string>();
+
+            foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = entry.Trim();
+
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.Count > 0 ? ids.ToArray() : DefaultLegacyInstitutionIDs;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. A null or empty institution ID is never legacy.
+        /// </summary>
+        private bool IsLegacyInstitution(string financialInstitutionID)
+        {
+            if (string.IsNullOrEmpty(financialInstitutionID))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(GetLegacyInstitutionIDs(), financialInstitutionID) >= 0;
         }
 
         /// <summary>
